The role relations grid lets a user click a row and highlights it, but the selection never leaves the component, so the contact details view cannot react to the chosen relation. The parent should be able to learn which role relation was selected, while parents that ignore this keep working unchanged.

Today the grid is configured with AllowSelectRowByClick set to true and SelectionMode set to GridSelectionMode.Single. A user can click a row and see it highlighted, but BuildRenderTree passes neither SelectedDataItem nor SelectedDataItemChanged to the DxGrid. The selected item stays inside the grid. For a parent, the only inputs are SingleContact and FirstClick, and there is no output at all. That makes the single-selection setup look purposeful but unused. A parent that wants to show details for the chosen relation, or enable an action for it, has no hook.

I want to expose an EventCallback<ProjectRoleRelation> parameter and wire it to the grid's SelectedDataItemChanged, which reports the selected row as object. A small handler casts the item with `as ProjectRoleRelation` and forwards it. Binding SelectedDataItem two-way and keeping my own field would also work. However, nothing in this component reads the selection, and OnParametersSetAsync replaces o_RoleRelations with fresh instances on every parameter set, so a stored field would usually point to an object that is no longer in the list. Forwarding only the change event avoids that stale state.

The grid frame keeps its sequence numbers constant and rising. The Columns fragment uses its own builder, so the new attribute can take 24 after the Columns attribute at 8 without renumbering anything. A default EventCallback is a no-op on InvokeAsync. ContactDetails opens ShowRoleRelations without the new parameter, so it behaves exactly as before. One caveat: a subscribing parent re-renders after the callback. Because the fetch repeats on every parameter set, the list then probably reloads and the grid's highlight may not survive. That should be checked once a parent actually subscribes.

For example, say a user clicks a row whose rolename is a given role. Today that click only highlights the row. With the callback, the parent receives that same ProjectRoleRelation instance. If the grid reports no selected item, the callback probably receives null. A test should pin down that a clicked row reaches the callback with the matching object, and that a parent without the parameter renders the grid as before.

@@ -30,6 +30,11 @@
 
 		[Microsoft.AspNetCore.Components.Parameter]
 		public bool FirstClick { get; set; }
+
+		// Raised when the user selects a role relation in the grid; receives null if the
+		// grid reports no selected item. Parents that do not set it are unaffected.
+		[Microsoft.AspNetCore.Components.Parameter]
+		public EventCallback<ProjectRoleRelation> RoleRelationSelected { get; set; }
 
 
 		// -------------------
@@ -127,7 +132,16 @@
 				columnBuilder.AddComponentParameter(23, "SortIndex", 3);
 				columnBuilder.CloseComponent();
 			}));
+			// The Columns fragment uses its own builder, so 24 keeps this frame's sequence rising.
+			builder.AddComponentParameter(24, "SelectedDataItemChanged",
+				EventCallback.Factory.Create<object>(this, OnSelectedDataItemChanged));
 			builder.CloseComponent();
+		}
+
+		// Forwards the grid's selection to the parent as a typed role relation.
+		private async Task OnSelectedDataItemChanged(object selectedItem)
+		{
+			await RoleRelationSelected.InvokeAsync(selectedItem as ProjectRoleRelation);
 		}
 
 
